On the character select screen, a locked character ("? ? ?") can be highlighted and the Confirm button still looks clickable, but pressing it does nothing. Confirm should visibly show that it is unavailable while a locked character, or nothing at all, is selected.

Today `OnClickConfirm` quietly returns when the selected id is not unlocked or when the list is empty. `Select` only moves the `SelectedObj` highlight, so `ConfirmBtn` stays fully interactable whatever is picked. Clicking it on a locked entry gives no feedback. That reads as a broken button, not as "this character is locked".

The fix is to drive `ConfirmBtn.interactable` from the selection. `Select` is where the highlight changes, and `ShowUI` ends by calling `Select(index)`, so the button state is right after every rebuild, click or Left/Right step. I don't want to ask `GameData` about the unlock on every step. `ShowUI` already reads it once per row to choose between the name and "? ? ?", so I keep that answer in a `List<bool>` that runs parallel to `ids`. It is cleared and filled in the same loop. The text then reuses the stored value, so the label and the button can never disagree. `OnClickConfirm` keeps its own check against `GameData`. The Confirm hotkey calls it directly and does not go through the button's interactable flag, so that guard must stay.

Edge cases. With an empty character table, `Select` returns early. It should first set the button non-interactable, since `OnClickConfirm` would do nothing there either. `index` wraps with modulo before it indexes `unlocked`, and `unlocked` always has the same count as `ids`, so the lookup is safe. Unlocks can change between openings. `ShowUI` rebuilds the list every time, and `TranslatableTextContentDisplay` also calls it, so the cached flags are refreshed along with the names. A test should check that selecting a locked row disables the button, and that stepping back to an unlocked row enables it again.

Example: ids are {1, 2} with only 1 unlocked, and index is 1. Today the button is enabled and a click is ignored. With the change, `ConfirmBtn.interactable` is false. Pressing Left selects index 0 and the button turns interactable. With no characters at all, the button is now disabled instead of enabled and inert.

@@ -17,6 +17,7 @@
 
         private readonly List<int> ids = new List<int>();
         private readonly List<Button> items = new List<Button>();
+        private readonly List<bool> unlocked = new List<bool>(); // parallel to ids
         private int index;
 
         private int CurID => ids[index];
@@ -45,15 +46,18 @@
             }
             items.Clear();
             ids.Clear();
+            unlocked.Clear();
             var data = GameData.GetData();
             foreach (var kv in CsvManager.Instance.GetCsvCharacters())
             {
                 int i = ids.Count;
+                bool isUnlocked = data.IsCharacterUnlocked(kv.Key);
                 ids.Add(kv.Key);
+                unlocked.Add(isUnlocked);
                 var item = Instantiate(ItemTemplate, ListTrans);
                 item.name = $"char_{kv.Key}";
                 item.gameObject.SetActive(true);
-                item.GetComponent<Text>().text = data.IsCharacterUnlocked(kv.Key) ? kv.Value.name : "? ? ?";
+                item.GetComponent<Text>().text = isUnlocked ? kv.Value.name : "? ? ?";
                 item.AddClickOp(() => Select(i));
                 items.Add(item);
             }
@@ -73,6 +77,7 @@
         {
             if (ids.Count == 0)
             {
+                ConfirmBtn.interactable = false;
                 return;
             }
             index = (i + ids.Count) % ids.Count;
@@ -80,6 +85,8 @@
             {
                 items[k].transform.Find("SelectedObj").gameObject.SetActive(k == index);
             }
+            // only an unlocked character can go on to the difficulty
+            ConfirmBtn.interactable = unlocked[index];
         }
 
         private void OnClickConfirm()
